The reach test before sprite collisions always takes its radius from the texture: half the larger side. That fits round art, but it cuts off the corners of square or rectangular sprites, so a sprite can be rejected while its bounding box already overlaps the other. It is also too generous for art with wide transparent padding. Sprites should be able to set their own reach radius. The current derived radius stays the default.

Radius is half of the larger texture side, scaled by the matching axis. CollidesWith uses it in its early reach check: mdp is the centre distance minus both radii, and the method returns false when the speed is below mdp. The radius is really the inscribed circle of the longer side, not a bounding circle. For a 16x16 texture at scale 1 it is 8, while the corners lie about 11.3 from the centre. Take two such sprites with origin (8,8) at (100,100) and (113,113). Their rectangles span 92..108 and 105..121, so they overlap by three pixels. Yet dist is about 18.38 and mdp is about 2.38. A velocity of (1,1), length about 1.41, fails the reach check and never gets to the rectangle test. The opposite case also exists: art with a lot of transparent border gets a reach that is larger than the visible shape.

I don't want to swap the default for the half-diagonal. Existing callers and tests rely on today's mdp values, such as velocity (2,2) reaching from (100,100) to (113,113). Also, the right bound depends on the art, which the class can't know. So I am adding an optional CollisionRadius property in unscaled texture pixels, kept in a new collisionRadius field. When it is null, Radius takes the exact current branches, so every existing caller gets the same numbers. When it is set, Radius returns it times the larger absolute scale axis. The larger axis keeps the circle a bound under non-uniform scaling. The absolute value keeps a mirrored sprite (negative scale) from producing a negative reach. Because this branch never reads Texture, it also works before a texture is assigned.

A negative radius has no meaning. It would only make mdp larger and silently disable collisions. The setter therefore rejects it with ArgumentOutOfRangeException. Null is accepted and restores the derived radius. Zero is allowed and makes the sprite act as a point in the reach test. Nothing else in CollidesWith has to change, since it already reads both sprites through Radius. The rectangle and pixel tests that follow are unaffected. The doc comment on Radius gets updated to describe both sources. The old 33x20 example stays in it, since it still holds for the default path.

Here is the example with the new property. Both 16x16 sprites get CollisionRadius 11.32. mdp becomes about 18.38 - 22.64 = -4.26, so the reach check passes. prjLength = (1,1)·(13,13) = 26, which is not negative and is at least mdp. The bounding rectangles then intersect, and with pixel collisions off (probably the default) CollidesWith returns true, where today it returns false. A 33x20 texture at scale (2,2) gives 32 today. With CollisionRadius 17 it gives 34. With scale (-2,1) and radius 17 it also gives 34.

A test should check four things. Radius is unchanged when CollisionRadius is null, for example 32 for the 33x20 case. The diagonal pair above flips from false to true once the radius is set. Assigning a negative value throws. Setting the property back to null restores the texture-derived value.

@@ -19,6 +19,7 @@
 
         protected PhysicsData physics;
         protected CollisionParameters collisionOptions;
+        protected float? collisionRadius;
 
         protected Random rnd;
 
@@ -39,15 +40,35 @@
         }
 
         /// <summary>
-        /// Half of the larger texture side, scaled by the matching axis only; integer halving drops
-        /// odd pixels, so a 33x20 texture at scale 2 gives 16*2 = 32.
+        /// Optional reach radius in unscaled texture pixels, used instead of the one derived from the
+        /// texture. Null restores the derived radius; negative values are rejected.
+        /// </summary>
+        public float? CollisionRadius
+        {
+            get { return collisionRadius; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Collision radius cannot be negative.");
+                collisionRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// When CollisionRadius is set, that value scaled by the larger absolute scale axis.
+        /// Otherwise half of the larger texture side, scaled by the matching axis only; integer
+        /// halving drops odd pixels, so a 33x20 texture at scale 2 gives 16*2 = 32.
         /// </summary>
         public float Radius
         {
             get
             {
                 float rad;
-                if (Texture.Width > Texture.Height)
+                if (collisionRadius.HasValue)
+                {
+                    rad = collisionRadius.Value * Math.Max(Math.Abs(World.Scale.X), Math.Abs(World.Scale.Y));
+                }
+                else if (Texture.Width > Texture.Height)
                 {
                     rad = (Texture.Width / 2) * World.Scale.X;
                 }
